When exposure is added during an exploration, the alarm does not react. The gain only refreshes the UI or ends the run, and the sky and roar wait for the timed alarm update. The player should get the warning from the action that caused it. A gain that pushes exposure into a higher alarm level should switch the sky and roar once, straight away, including the gain that ends the exploration. The timed update must not repeat that first roar, and later roars keep their interval. Gains before the start or after settlement, and drops in exposure, behave as they do now.

AddExposure is the place where exposure grows, yet it knows nothing about the alarm. It adds the amount, then either calls OnExploreEnd when the maximum is reached and the end has not been processed, or calls NotifyUI. The alarm level is worked out inside UpdateExposureAlarm, which takes a deltaTime and is therefore probably meant to run from some periodic tick; how often that happens still has to be checked. Either way, the moment that causes the danger and the moment that shows it are separate, and the first roar comes later still, because a level change there returns early and leaves the roar to the next call.

The obvious shortcut is to call UpdateExposureAlarm(0f) from AddExposure. I reject it because that method mixes two jobs. On a level change it fills the roar timer and returns, so the sky would switch but the roar would still wait. Worse, a second gain with a zero delta would find the timer already full and roar then, which ties the sound to an unrelated later pickup. I want the gain that crosses the threshold to produce the roar itself.

So I separate the question of which level the current exposure deserves from what to do about it. GetAlarmLevel holds the comparison: a MaxExposure of zero or less gives None, a ratio of at least 1 gives Critical, a ratio of at least CriticalExposureRatio gives Warn, and anything else gives None. Those are the same bounds UpdateExposureAlarm uses today, and it now asks the helper instead. Keeping one copy matters, because two copies that drifted apart would make the gain path and the timed path flip the sky against each other.

RaiseAlarmOnGain is the reaction. It returns unless the new level is above _alarmLevel; otherwise it stores the level, applies it through ApplyAlarmLevel, sets _roarTimer to zero and calls PlayExposureRoar. Storing the level is what keeps the timed path quiet: on its next call it sees no change, so it does not refill the timer. Starting the timer at zero means the next timed roar comes a full interval later. The entry roar moves earlier and is not doubled. A roar at present means a debug log entry, and I leave that as it is.

Take MaxExposure 10 and CurExposure 4, with an AddExposure(2) call. Today exposure becomes 6 and the only follow-up is NotifyUI, even though the ratio is now 0.6. With the new behaviour the same call moves the level from None to Warn, applies the warning sky and roars, then notifies the UI. A further AddExposure(1) gives 7, which is still Warn, so nothing extra happens beyond the notification.

The gain that ends the run needs a decision on order. From 8, AddExposure(3) gives 11, and today that goes straight to OnExploreEnd. I raise the alarm first, so the critical look and its roar precede the ending, and anything the ending does to the scene has the last word. Whether OnExploreEnd restores the sky itself is worth checking. A jump from None past the maximum goes directly to Critical with a single roar, with no stop at Warn.

I guard the call with IsRunning and _hasEndProcessed. A gain that arrives before the exploration is running should not change the sky, and one that arrives after settlement should keep only notifying the UI. A negative amount can lower the level, but RaiseAlarmOnGain ignores that and leaves lowering to the timed update, as happens now. The signature of AddExposure and its choice between ending and notifying do not change, and the program's battle world, which holds this manager as a property, needs no adjustment.

A test should pin the thresholds with a maximum of 10: reaching 5 raises Warn once, another gain inside the band is silent, and reaching 10 raises Critical before OnExploreEnd runs. It should also check that a timed update right after a raise does not roar again until a full interval has passed, and that gains outside a running exploration or after settlement leave the alarm alone.

@@ -198,22 +198,7 @@
         // 进度 ≥ 50% 为预警,满格为危险;预警/危险每隔一段时间播一次兽吼.
         private void UpdateExposureAlarm(float deltaTime)
         {
-            // Example: with MaxExposure 10, exposure 5 gives ratio 0.5, which is Warn. Exposure 10
-            // or more gives Critical. A MaxExposure of 0 or less skips the division and keeps the
-            // level at None.
-            int newLevel = AlarmLevelNone;
-            if (MaxExposure > 0)
-            {
-                float ratio = (float)CurExposure / (float)MaxExposure;
-                if (ratio >= 1f)
-                {
-                    newLevel = AlarmLevelCritical;
-                }
-                else if (ratio >= CriticalExposureRatio)
-                {
-                    newLevel = AlarmLevelWarn;
-                }
-            }
+            int newLevel = GetAlarmLevel();
 
             // On a level change, the timer is set to the full interval for the new level. The next
             // call then adds its delta, reaches the interval and roars at once. After that, roars
@@ -245,6 +230,33 @@
             }
         }
 
+        // 按当前曝光进度算报警等级,不改任何状态.
+        private int GetAlarmLevel()
+        {
+            // Example: with MaxExposure 10, exposure 5 gives ratio 0.5, which is Warn. Exposure 10
+            // or more gives Critical. A MaxExposure of 0 or less skips the division and gives None.
+            if (MaxExposure <= 0) return AlarmLevelNone;
+
+            float ratio = (float)CurExposure / (float)MaxExposure;
+            if (ratio >= 1f) return AlarmLevelCritical;
+            return ratio >= CriticalExposureRatio ? AlarmLevelWarn : AlarmLevelNone;
+        }
+
+        // 曝光上涨跨级时立即切天空盒并兽吼一次.
+        private void RaiseAlarmOnGain()
+        {
+            // Only a higher level reacts here. A drop is left to UpdateExposureAlarm.
+            int newLevel = GetAlarmLevel();
+            if (newLevel <= _alarmLevel) return;
+
+            _alarmLevel = newLevel;
+            ApplyAlarmLevel(newLevel);
+            // The entry roar plays now, so the timer starts from 0 and the next timed roar comes
+            // one full interval later.
+            _roarTimer = 0f;
+            PlayExposureRoar();
+        }
+
         // 按最新等级刷天空盒.
         private void ApplyAlarmLevel(int level)
         {
@@ -286,7 +298,8 @@
             _exposureMaskApplied = value;
         }
 
-        // 兽吼一次,每隔一段时间触发一次(见 UpdateExposureAlarm 计时调用).
+        // 兽吼一次:曝光上涨跨级时立即触发(见 RaiseAlarmOnGain),
+        // 之后每隔一段时间触发一次(见 UpdateExposureAlarm 计时调用).
         private void PlayExposureRoar()
         {
             // A roar writes a debug log with the level and both exposure values.
@@ -452,6 +465,11 @@
             // and the end has not run yet, so OnExploreEnd runs and the UI notification is
             // skipped. Once _hasEndProcessed is true, every later call only notifies the UI.
             CurExposure += amount;
+            // 先刷报警再判断结束,保证结束流程最后执行.
+            if (IsRunning && !_hasEndProcessed)
+            {
+                RaiseAlarmOnGain();
+            }
             // 若达到上限,强制结束
             if (CurExposure >= MaxExposure && !_hasEndProcessed)
             {
